GetProjectAndQuoteNumber states the same acceptance rule twice, once for the project number and once for the quote number, and only one comment explains it. The rule should live in one place so the two checks cannot drift apart. Results for every input must stay the same.

GetProjectAndQuoteNumber decides whether two texts from ProjectModelView are usable. For both Number and QuotationNumber it runs int.TryParse, requires the parsed value to be non-zero, and otherwise accepts the text only if its Length is 0. The two expressions differ only in the property they read and the variable they fill. Anyone who changes what counts as a valid number has to change both, and the comment explaining the shared rule sits above the second expression only.

I want a small private method that takes the text, returns whether it is acceptable and hands back the parsed value through an out parameter. That keeps the TryParse shape the code already uses, so projectId and quoteNumber are still declared in the calls and remain available to the checks that follow. I considered having the helper throw on invalid input, but then it would need to know which message belongs to which number. Returning a bool leaves that choice to the caller and keeps the order in which errors are reported. The explanation of the rule moves to the helper, since it describes both numbers.

The edge cases carry over. With Number "0", the present expression parses 0, fails the non-zero test, sees a Length of 1 and yields false; the helper does the same. With an empty text, int.TryParse fails and sets the value to 0, and the Length test then yields true, so the caller gets valid with 0 both before and after. "-5" stays accepted as -5. A null text still fails at the Length access, because int.TryParse returns false for null without throwing.

ReportViewModel calls GetProjectAndQuoteNumber with no arguments, and its signature stays as it is. Tests should go through that public method and pin down the empty text, "0", "abc", " " and a negative number for each of the two properties, plus the case where both are invalid, so that the precedence of the project number error is covered.

@@ -182,14 +182,8 @@
         public static (int ProjectId, int QuoteNumber) GetProjectAndQuoteNumber()
         {
             // For new project we will send the quote number and project number as 0.
-            bool isValidProjectNumber = (int.TryParse(ProjectModelView.GetInstance.Number, out int projectId) && projectId != 0)
-                                        || (ProjectModelView.GetInstance.Number.Length == 0);
-
-            // Each number is valid when it parses to a non-zero int or its text is empty, so "0",
-            // "abc" and " " are rejected while "-5" passes; both texts must be non-null for the
-            // Length checks.
-            bool isValidQuotationNumber = (int.TryParse(ProjectModelView.GetInstance.QuotationNumber, out int quoteNumber) && quoteNumber != 0)
-                                            || (ProjectModelView.GetInstance.QuotationNumber.Length == 0);
+            bool isValidProjectNumber = TryParseOptionalNumber(ProjectModelView.GetInstance.Number, out int projectId);
+            bool isValidQuotationNumber = TryParseOptionalNumber(ProjectModelView.GetInstance.QuotationNumber, out int quoteNumber);
 
             // The checks run in order, so an invalid project number is reported even when the
             // quote number is also invalid.
@@ -315,6 +309,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Parses a project or quote number that may be left empty
+        /// </summary>
+        /// <param name="text">The number as text, must not be null</param>
+        /// <param name="number">The parsed number, 0 when the text is empty</param>
+        /// <returns>True if the text is empty or a non-zero integer</returns>
+        private static bool TryParseOptionalNumber(string text, out int number)
+        {
+            // "0", "abc" and " " are rejected while "-5" passes.
+            return (int.TryParse(text, out number) && number != 0) || text.Length == 0;
+        }
+
+        /// <summary>
         /// Updates the project details with the information returned by Export to OQT
         /// </summary>
         /// <param name="projectPriceDto">The project price</param>
